The FTP download always deletes each CDR and TRF file from the call server right after copying it. For diagnostics or a parallel collector the files sometimes need to stay on the server. Add an opt-in way to keep remote files while leaving today's default unchanged.

Today GetCdrAndTrfFiles downloads every matching file from the data directory. After a successful download it unconditionally calls FtpClient.Delete on the remote name, logs any failure, and then increments transferCount. The method's summary promises exactly that: copies are always deleted. No caller can ask for a download-only pass. Anyone who wants to inspect the records on the server, or let another tool read them as well, loses them after the first run.

I want a boolean switch on the client, KeepRemoteFiles. Its default of false means existing callers get today's behaviour without any change. The construction in FileTransferSession and the test's three-argument constructor call keep compiling. I prefer an inverted "keep" flag over a "delete" flag that defaults to true. A plain bool auto-property starts as false, so I need no constructor change or backing field. I also prefer a settable property over a new constructor parameter or overload, because the other settings here (IpAddress, FtpLogin, FtpPassword) are already public settable properties. The flag is not on IDbaFtpClient. Code that holds only the interface probably cannot set it, which still has to be checked if such code needs it.

I put the check just before the delete block. When the flag is set, the method logs that it keeps the file, counts it and continues to the next file. The count therefore still means files downloaded, matching the existing comment about counting downloads rather than deletions. A failed download still skips both delete and count, and an interrupt still rethrows from the download catch before the check is reached. Kept files are fetched again on every later run, and FileMode.Create overwrites the local copy. That is expected for this mode and worth stating in the property's comment. I also have to update the method summary, which otherwise says every copy is deleted.

Take a remote listing of "a.cdr" and "dba.cdr". Today the method downloads a.cdr, deletes it remotely and returns 1. With KeepRemoteFiles set it downloads a.cdr, issues no delete and returns 1, and a second run returns 1 again. A test should pin down both results and that Delete is never called when the flag is on.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Main FTP client function. Lists files from CS /DBA/data directory.
         /// Copies CDR and TRF files, except 'dba.cdr', 'dba.trf' and Element Manager 
-        /// TRF files, and deletes all copied files.
+        /// TRF files, and deletes all copied files unless KeepRemoteFiles is set.
         /// </summary>
         /// <remarks>Function uses FtpClient for FTP communication.</remarks>
         public int GetCdrAndTrfFiles()
@@ -158,6 +158,14 @@
                         }
                     }
        
+                    // With KeepRemoteFiles set the downloaded file stays on the remote side.
+                    if (KeepRemoteFiles)
+                    {
+                        Log.Info("Keeping remote file: {0}", remoteFileName);
+                        transferCount++;
+                        continue;
+                    }
+
                     // Delete file from remote path
                     try
                     {
@@ -214,6 +222,12 @@
         public string FtpLogin { get; set; }
 
         public string FtpPassword { get; set; }
+
+        /// <summary>
+        /// When true, downloaded files are left on the remote side instead of being deleted,
+        /// so they are downloaded again on the next run. False by default.
+        /// </summary>
+        public bool KeepRemoteFiles { get; set; }
        
         /// <summary>
         /// Null until OpenConnection; the other members test for that.
